While the properties window refreshes itself (a document switch, a cancelled selection, a full update or a partial reset), any change its tabs report is passed to itemActivated subscribers at once. They can be called while some tabs still hold the old document, and called again when the refresh ends. Subscribers should hear at most once per refresh, after every control is up to date. After a document switch or a cancel, that call should be the window's or the cancel's own; otherwise, the last one reported. A refresh that throws should notify nobody. Changes made by the user should still arrive immediately.

The window relays several child events into one list, itemActivated. OnParametersChanged, OnViewOptionsChanged and OnSelectionActivated each read the list and invoke it on the spot, whatever the window is doing at that moment. That is right when the user edits something. It is wrong when the window itself is pushing values into its controls, because then the event describes a step of the window's own work and not a decision by the user.

ApplyDocument shows the hazard most clearly. It assigns the document to the selection control through Owner, then to SteelTubesControl, then to BalusterControl, then runs UpdateAll, and only after that raises itemActivated with the window as sender. The comment there promises that subscribers see controls already showing the new document. Nothing in the code enforces it: if a control raises an event during any of those assignments, the relay goes straight out.

Whether each child does raise during a programmatic assignment has to be checked in the child classes. It is probably so for at least some of them, since property grids commonly report a value change without asking who made it. Either way, the ordering this window promises should not depend on every child staying silent, so the guarantee belongs here.

Take a document switch in which SteelTubesControl raises its change event when Document is assigned, and the parameter grid raises one from ApplyDocumentValues. Today a subscriber runs first while BalusterControl still points at the previous document, runs again from inside ResetView, and runs a third time with the window as sender. That is three calls, the first on a mixed state. With the new lines the first two are only recorded, the window's own notification replaces them, and the subscriber runs once, with this and null, after UpdateAll has finished.

The cancel path has the same shape. OnSelectionCancelled calls ResetView, then ResetLayers, then invokes the list with the cancel's sender and arguments. If ApplyDocumentValues raises one change, the subscriber is called with the grid as sender before the view options have been refreshed, and then called again for the cancel. Under the new lines it is called once, with the cancel's own sender and arguments, after both resets.

The remedy is to treat a refresh as a scope. RunRefresh counts how deep the window is in its own refresh work, and RaiseItemActivated consults that count. At zero it invokes the list exactly as the relays do today. Above zero it stores the sender and arguments and returns. When the outermost scope completes, whatever was stored last is raised once.

A plain boolean is not enough, because these methods nest. ApplyDocument calls UpdateAll, which calls ResetLayers and ResetView, and the last two are public and also used by the cancel relay. With a boolean, the first inner method to finish would reopen the gate while the outer one is still working. With a counter, a document switch goes to one in ApplyDocument, two in UpdateAll and three in ResetView, and only the return to zero lets a notification out. It also copes with the selection control raising its cancel from inside Reset, which would simply run as one more nested level.

I consider dropping the events outright during a refresh, which is shorter. It is fine for ApplyDocument and the cancel, since both raise their own notification at the end. It is not fine for UpdateAll, ResetView or ResetLayers called on their own: they raise nothing themselves, so a subscriber that hears about such a refresh today through a child event would stop hearing about it. Holding the last event keeps that signal and only moves it to the end.

Unsubscribing the relays before a refresh and resubscribing afterwards is the other obvious route. It loses the same signal, it has to name every child event in two more places, and it would also silence the enabling of the selection control in OnParametersChanged. Asking each subscriber to ignore early calls is worse still, as a subscriber has no means of knowing that a refresh is under way.

That enabling call deserves care. OnParametersChanged runs RailingsControl.SetEnabled(true) before it raises, and I keep it immediate even inside a refresh. If the parameter grid does report changes while the window is being built, the selection tab may rely on being enabled by exactly that path, and deferring or skipping it could leave the tab disabled. Only the outward notification waits.

Merging has one cost: when a bare UpdateAll makes both the view options and the parameter grid report, subscribers now get one call carrying the sender of whichever reported last. The existing comment on OnViewOptionsChanged says sender is the only way to tell the sources apart, so this is a real difference. I accept it, because by the time the call arrives every tab has been refreshed and a subscriber reading the window's state gets the complete result. In ApplyDocument and the cancel relay, the window's own raise is recorded as the last step so that it always wins.

Failure matters too. If a control throws halfway, the count must still come down, or the window would hold back notifications for good; a finally block takes care of that. The raise itself sits after the finally block, so an exception skips it and no subscriber is invited to read a half-refreshed window. A recorded event can survive such a failure, so the outermost RunRefresh clears the marker before it starts. Before raising, the marker is cleared as well and the count is already zero, so a handler that switches the document again starts a fresh scope of its own.

The count and the recorded values are ordinary fields with no interlocked access. The refresh methods drive dialog controls, so they probably always run on the user interface thread. Reading the subscriber list into a local before the null check remains as it is, now in one place. The edit command creates the window first and attaches its handlers afterwards, so a notification released at the end of the constructor's UpdateAll finds an empty list and does nothing.

A test should use children that raise their change events when assigned or refreshed. It should pin down that SetDocument gives one itemActivated call with the window as sender, made after all three controls have the new document; that a cancel gives one call with the cancel's arguments; that UpdateAll alone gives one call if a child reported and none if no child did; that a throwing child causes no call and leaves later user changes arriving at once; and that a parameter change outside any refresh still enables the selection control and notifies immediately.

@@ -46,6 +46,18 @@
         /// ApplyDocument re-assigns it to them after SetDocument.
         /// </summary>
         private ConnectorFragmentBuilder railing;
+        /// <summary>
+        /// Number of nested refreshes in progress; while it is above zero, RaiseItemActivated only
+        /// records the notification instead of raising it.
+        /// </summary>
+        private int refreshDepth;
+        /// <summary>
+        /// Set when a notification was recorded during a refresh; pendingSender and pendingArgs
+        /// then hold the last one.
+        /// </summary>
+        private bool activationPending;
+        private object pendingSender;
+        private System.EventArgs pendingArgs;
         /// <summary>
         /// Every delegate field below is a multicast list that only its own Add/Remove pair
         /// changes; this one is invoked by five sources: parameter change, view-option change,
@@ -824,12 +836,7 @@
         private void OnParametersChanged(object sender, System.EventArgs e)
         {
             RailingsControl.SetEnabled(true);
-            System.EventHandler event1 = itemActivated;
-            if (event1 == null)
-            {
-                return;
-            }
-            event1(sender, e);
+            RaiseItemActivated(sender, e);
         }
         /// <summary>
         /// View-option changes share itemActivated with three other relays; subscribers can tell
@@ -837,12 +844,7 @@
         /// </summary>
         private void OnViewOptionsChanged(object sender, System.EventArgs e)
         {
-            System.EventHandler event1 = itemActivated;
-            if (event1 == null)
-            {
-                return;
-            }
-            event1(sender, e);
+            RaiseItemActivated(sender, e);
         }
         /// <summary>
         /// Selection activation is relayed to itemActivated with the selection control's own sender
@@ -850,12 +852,7 @@
         /// </summary>
         private void OnSelectionActivated(object sender, System.EventArgs e)
         {
-            System.EventHandler event1 = itemActivated;
-            if (event1 == null)
-            {
-                return;
-            }
-            event1(sender, e);
+            RaiseItemActivated(sender, e);
         }
         /// <summary>
         /// A cancel first re-applies the document's values to the parameter grid and refreshes the
@@ -863,14 +860,13 @@
         /// </summary>
         private void OnSelectionCancelled(object sender, System.EventArgs e)
         {
-            ResetView();
-            ResetLayers();
-            System.EventHandler event1 = itemActivated;
-            if (event1 == null)
-            {
-                return;
-            }
-            event1(sender, e);
+            RunRefresh(() =>
+            {
+                ResetView();
+                ResetLayers();
+                // Recorded last, so the cancel replaces anything the two resets reported.
+                RaiseItemActivated(sender, e);
+            });
         }
         /// <summary>
         /// Re-points all three controls at the current document and refreshes them, then raises
@@ -879,49 +875,98 @@
         /// </summary>
         public void ApplyDocument()
         {
-            // The selection control takes the document through Owner, while the other two take it
-            // through Document.
-            RailingsControl.Owner = railing;
-            SteelTubesControl.Document = railing;
-            BalusterControl.Document = railing;
-            // The refresh runs before the event, so subscribers see controls that already show the
-            // new document.
-            UpdateAll();
+            RunRefresh(() =>
+            {
+                // The selection control takes the document through Owner, while the other two take
+                // it through Document.
+                RailingsControl.Owner = railing;
+                SteelTubesControl.Document = railing;
+                BalusterControl.Document = railing;
+                UpdateAll();
+                // Recorded last and raised when RunRefresh ends, so subscribers are called once and
+                // see controls that already show the new document.
+                RaiseItemActivated(this, null);
+            });
+        }
+        /// <summary>
+        /// Full refresh in a fixed order: reset the selection control, deactivate the view panel's
+        /// children, refresh the grid, then run ResetLayers and ResetView.
+        /// </summary>
+        public void UpdateAll()
+        {
+            RunRefresh(() =>
+            {
+                // Runs before the other refreshes; the constructor also calls this method, so it
+                // must stay safe to call right after InitializeComponents.
+                RailingsControl.Reset();
+                SteelTubesControl.DeactivateChildren();
+                BalusterControl.RefreshAll();
+                ResetLayers();
+                ResetView();
+            });
+        }
+        /// <summary>
+        /// Copies the document's values back into the parameter grid; the cancel relay and
+        /// UpdateAll both call this.
+        /// </summary>
+        public void ResetView()
+        {
+            RunRefresh(() => BalusterControl.ApplyDocumentValues());
+        }
+        /// <summary>
+        /// Refreshes the view panel's children; used by UpdateAll and by the cancel relay.
+        /// </summary>
+        public void ResetLayers()
+        {
+            RunRefresh(() => SteelTubesControl.RefreshChildren());
+        }
+        /// <summary>
+        /// Runs a refresh with itemActivated held back. When the outermost refresh completes, the
+        /// last recorded notification is raised once; a refresh that throws raises nothing.
+        /// </summary>
+        private void RunRefresh(System.Action refresh)
+        {
+            // Forgets a notification left behind by an earlier refresh that threw.
+            if (refreshDepth == 0)
+            {
+                activationPending = false;
+            }
+            refreshDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                refreshDepth--;
+            }
+            if (refreshDepth > 0 || !activationPending)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may start another refresh of its own.
+            activationPending = false;
+            RaiseItemActivated(pendingSender, pendingArgs);
+        }
+        /// <summary>
+        /// Raises itemActivated at once, or records the sender and arguments while a refresh is in
+        /// progress; a later record replaces an earlier one.
+        /// </summary>
+        private void RaiseItemActivated(object sender, System.EventArgs e)
+        {
+            if (refreshDepth > 0)
+            {
+                activationPending = true;
+                pendingSender = sender;
+                pendingArgs = e;
+                return;
+            }
             System.EventHandler event1 = itemActivated;
             if (event1 == null)
             {
                 return;
             }
-            event1(this, null);
-        }
-        /// <summary>
-        /// Full refresh in a fixed order: reset the selection control, deactivate the view panel's
-        /// children, refresh the grid, then run ResetLayers and ResetView.
-        /// </summary>
-        public void UpdateAll()
-        {
-            // Runs before the other refreshes; the constructor also calls this method, so it must
-            // stay safe to call right after InitializeComponents.
-            RailingsControl.Reset();
-            SteelTubesControl.DeactivateChildren();
-            BalusterControl.RefreshAll();
-            ResetLayers();
-            ResetView();
-        }
-        /// <summary>
-        /// Copies the document's values back into the parameter grid; the cancel relay and
-        /// UpdateAll both call this.
-        /// </summary>
-        public void ResetView()
-        {
-            BalusterControl.ApplyDocumentValues();
-        }
-        /// <summary>
-        /// Refreshes the view panel's children; used by UpdateAll and by the cancel relay.
-        /// </summary>
-        public void ResetLayers()
-        {
-            SteelTubesControl.RefreshChildren();
+            event1(sender, e);
         }
         /// <summary>
         /// Relays the header's rename to the renamed list.
